On the gold mine screen, putting a second finger down during a drag makes the camera slide on its own, and lifting it again makes the view jump. Only a one-finger drag should move the camera on touch devices, smoothly following that finger's current movement. Desktop mouse dragging must keep working.

The one-finger branch keeps its own bookkeeping: prePos is an anchor, refreshed on Began, Moved and Ended, and each Moved step is the difference between that anchor and nowPos. The anchor is only refreshed while Input.touchCount is exactly 1. While a second finger is down it goes stale, and nothing resets it when the count drops back to 1, because the remaining finger reports Moved rather than Began. The next step then covers everything that finger travelled in between, or the gap between two different fingers if the first one was lifted.

The two-finger state has its own fault. The mouse branch is a plain else, and Unity by default simulates mouse input from touches, so Input.GetMouseButton(0) is normally true with two fingers down. The camera then follows the "Mouse X" axis, which is meant for the desktop. Requiring a touch count of zero there closes that path and leaves real mouse dragging alone. Two-finger contact therefore no longer pans at all, which a player may notice.

For the jump I could reset prePos whenever the finger count or finger id changes, but that adds state to repair state. touch.deltaPosition already holds the movement of that very touch, so using its negative keeps the direction and the 0.006f factor and makes both position fields unnecessary. It also removes a lag: nowPos subtracts deltaPosition, so it is really the previous position, and each step arrives one Moved event late. Say a finger lands at x 300 with zero delta, then moves to 310 and 325. Today movePos.x is 0 and then -0.06, and the last 15 pixels are lost on release. With the delta it is -0.06 and then -0.09.

For the jump, take a finger that lands at 300, moves to 500 while a second finger is down, and moves on to 505 once that one lifts. Today prePos is still 300 and nowPos is 500, so movePos.x is -1.2; with the delta it is -0.03. A test should pin down that sequence, no movement while two touches are active, and unchanged mouse dragging with no touches. Began and Ended need no handling of their own, since they only maintain the anchor. The tutorial code sets only DragLimit on this component, so it should be unaffected.

@@ -6,8 +6,6 @@
 	public float defaultZoomSize = 3.5f;
 	public float minZoomSize = 3.0f;
 	public float maxZoomSize = 4.3f;
-	private Vector2 nowPos = new Vector2(0, 0); //현재프레임 터치좌표
-	private Vector2 prePos = new Vector2(0, 0); //직전프레임 터치좌표
 	private Vector3 movePos; //움직인거리 변수
 	private float dragLimit = 0.0f;
 
@@ -23,28 +21,19 @@
 		if(Input.touchCount == 1) //한손가락 터치이고
 		{
 			Touch touch = Input.GetTouch(0);
-			if( touch.phase == TouchPhase.Began)
+			if( touch.phase == TouchPhase.Moved)
 			{
-				//처음 터치한곳으로 이전 좌표 초기화
-				prePos = touch.position - touch.deltaPosition;
-			}
-			else if( touch.phase == TouchPhase.Moved)
-			{
-				nowPos = touch.position - touch.deltaPosition;
-				movePos = (Vector3)(prePos - nowPos) * 0.006f; //방향을 구한다
+				//해당 손가락이 움직인 거리만 사용한다
+				movePos = (Vector3)(-touch.deltaPosition) * 0.006f; //방향을 구한다
 				Transform transform = GetComponent<Transform>();
 				Vector3 trans = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 				trans.z += movePos.x; //현재 메트릭스좌표에 더해준다
 				this.transform.localPosition = new Vector3(trans.x, trans.y, trans.z);
 				LimitPos();
-				prePos = touch.position - touch.deltaPosition;
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				prePos = touch.position - touch.deltaPosition;	
 			}
 		}
-		else if(Input.GetMouseButton(0)) //마우스 클릭했을 때
+		//멀티터치도 마우스 입력으로 들어오므로 터치가 없을 때만 처리
+		else if(Input.touchCount == 0 && Input.GetMouseButton(0)) //마우스 클릭했을 때
 		{	
 			float MoveX= Input.GetAxis("Mouse X") * 1;
 
